When many shells go off together, every call to Snd.Boom starts its full stack of layers: the main voice, a second lower-pitched voice for volume above 1, the crack for size 4 and up, the sub tail and the mega tail. Nothing limits how many of these sound at once. A barrage quickly piles up dozens of overlapping sources, which muddies the mix and can use up the engine's voice pool so that real sounds get cut.

Boom should keep every explosion's main voice but stop adding decorative layers once enough explosion voices are already playing. Single blasts must sound exactly as they do now.

Boom builds an explosion from several Fx.Sound calls. The main voice always starts and gets the low-pass filter. After it come up to four more: a second voice at 0.8 pitch when vol is above 1, crack_2 when size is at least 4 and no subClip is given, a sub tail when sub is above 0, and mega_tail when size is at least 30. Each call is independent. Nothing in the class remembers that earlier explosions are still ringing, so the cost of a barrage grows linearly with the number of shells.

The cause is simple: Snd has no shared state about playback, only the clip cache. Each Boom behaves as if it were alone. Callers such as the item, nade and star code all route their detonations through Boom, so a show that fires many shells within a fraction of a second multiplies the layers accordingly.

I want a global budget for Boom's voices. The main voice stays unconditional, because dropping it would make an explosion silent. That would be worse than a thin one, and the low-pass logic hangs off it. The extra layers only play while fewer than a fixed number of Boom voices are still sounding. I set that number to 24. A handful of large shells can then play fully, and anything beyond that falls back to main voices only.

To know what is still sounding, I keep a static list of the AudioSources that Boom has started. Fx.Sound returns an AudioSource, as the existing assignment to src shows, and the null check on src suggests that it probably can return null, for example when the clip is missing. So tracking skips nulls. Before an explosion decides anything, the list is pruned of entries that compare equal to null or are no longer playing. The one-shot objects are probably destroyed by Fx when they finish. Unity's overloaded equality makes a destroyed source compare equal to null, so either path removes it. RemoveAll with a lambda needs no new import, because the predicate type converts from the lambda directly.

The alternative is a time window: count Boom calls over the last fraction of a second and skip layers above some rate. That is cheaper, but it guesses at durations. A sub tail or mega_tail lasts far longer than a pop, and a rate counter cannot tell the two apart. Counting actually playing sources measures the thing that matters, which is overlap, and it frees the budget exactly when tails end. I also considered limiting Ignite, but it plays a single short voice per call and is not what stacks up.

The layers go through one small helper that checks the budget, calls Fx.Sound with the same arguments as before and tracks the result. Every layer keeps its current volume, distances, pitch and null follow target, so when the budget is free the output is identical to today. The clip choice for the sub tail is unchanged: subClip if given, otherwise mega_tail above size 18, sub_2 above size 8, and sub_1 below that. The mega_tail layer for size 30 and up also keeps its 0.8 pitch and 1.6 times maxD.

Order matters once the budget is nearly full. I keep the existing order: second voice, crack, sub tail, then mega tail. Within one explosion the later layers are therefore the first to be starved. That is acceptable, because the budget check happens per layer and an explosion near the limit still gets its earliest extras. I do not reserve slots per explosion, which keeps the rule easy to reason about.

Here is an example. Ten shells of size 4, vol 1.5 and sub 1 fire in the same frame. Today each starts main, second, crack and sub, so 40 sources. Under the budget, the first shell finds the list empty and ends with 4 tracked voices. The sixth starts with 20, adds its main to reach 21, and its three layers bring it to 24. The seventh adds its main to reach 25, and since 25 is not below 24 all its layers are skipped. The same goes for shells eight to ten. The total is 24 plus 4, so 28 sources, and every shell is still heard.

A single blast is the other case that matters. One shell of size 2, vol 1.5 and sub 0.5 plays its main, the second voice at 0.5 volume and 0.8 pitch, and a sub_1 tail at volume 0.75, exactly as now. The list only ever holds its own three entries, well under the cap. Pruning runs before the main voice starts, so finished sources from earlier shows never count against a new one.

Main voices are tracked even though they are never skipped. That way a dense barrage of mains alone still uses up the room for layers. The list can briefly exceed 24 when many mains start together, but the next prune brings it back down as they finish. The comments need to follow the code. The header no longer promises a fixed number of voices and explains the budget. The Boom summary says that layers are conditional, and the comments on the second voice and the sub tail note that those layers are skipped when the budget is full.

A test should pin down four things. A lone Boom plays the same set of voices as before. With the cap reached, a further Boom still returns its main voice but starts no extras. Sources that stop playing or are destroyed free their slots at the next call. A null result from Fx.Sound is never stored. A test that fakes playback state would also check that the sixth and seventh shells in the example fall on either side of the limit.

@@ -2,9 +2,11 @@
  * Keeps a static cache of sound clips, loaded by name from wav files, and builds layered
  * positional effects from them through Fx.Sound. LoadAll has to run before Get, Ignite or Boom can
  * find any clip, because Get returns null for any name that is not yet in the cache. Boom stacks
- * up to six voices, depending on volume, size and sub amount, and muffles the main voice with a
- * low-pass filter by distance to the local player. LightFade is separate and dims a light linearly
- * to zero over its life.
+ * extra voices on its main one, depending on volume, size and sub amount, and muffles the main
+ * voice with a low-pass filter by distance to the local player. The extra voices share a global
+ * budget: while MaxVoices Boom voices are still playing, new explosions play their main voice
+ * only, so a barrage thins out instead of piling up sources. LightFade is separate and dims a
+ * light linearly to zero over its life.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,15 @@
             "mega_tail"
         };
 
+        /// <summary>
+        /// Upper bound on Boom voices sounding at once. The main voice of a Boom always plays; its
+        /// extra layers are skipped while this many Boom voices are still playing.
+        /// </summary>
+        const int MaxVoices = 24;
+
+        /// <summary>Voices started by Boom, pruned of finished or destroyed sources.</summary>
+        static readonly List<AudioSource> Live = new List<AudioSource>();
+
         public static void LoadAll()
         {
             // Indexer assignment, so running LoadAll again replaces entries instead of throwing on
@@ -61,18 +72,24 @@
                 Random.Range(0.95f, 1.06f), follow);
         }
 
-        /// <summary>Pitched explosion with a low-pass by distance and a sub tail.</summary>
+        /// <summary>
+        /// Pitched explosion with a low-pass by distance and a sub tail. Layers beyond the main
+        /// voice only play while fewer than MaxVoices Boom voices are sounding.
+        /// </summary>
         public static void Boom(Vector3 pos, string clip, float pitch, float sub, float vol, float size,
             AudioMixerGroup grp, string subClip = null, float subPitch = 1f)
         {
             // Both ranges grow with size, e.g. size 2 and vol 1.5 give maxD 80 and minD 8.
             float maxD = 40f + size * 20f;
             float minD = (vol > 1f ? 6f : 3f) + size;
+            Prune();
+            // The main voice always plays, but it counts against the budget for later layers.
             AudioSource src = Fx.Sound(pos, Get(clip), Mathf.Min(1f, vol), minD, maxD, grp,
                 pitch * Random.Range(0.97f, 1.03f), null);
+            Track(src);
             // Volume above 1 is split into a second, lower-pitched voice, e.g. vol 1.5 adds a 0.5
-            // layer at 0.8 pitch.
-            if (vol > 1f) Fx.Sound(pos, Get(clip), vol - 1f, minD, maxD, grp, pitch * 0.8f, null);
+            // layer at 0.8 pitch. Like every layer below, it is skipped once the budget is full.
+            if (vol > 1f) Layer(pos, clip, vol - 1f, minD, maxD, grp, pitch * 0.8f);
             if (src != null)
             {
                 AudioLowPassFilter lp = src.gameObject.AddComponent<AudioLowPassFilter>();
@@ -81,11 +98,30 @@
                 // near 16690 Hz.
                 lp.cutoffFrequency = Mathf.Lerp(22000f, 750f, t * t);
             }
-            if (size >= 4f && subClip == null) Fx.Sound(pos, Get("crack_2"), Mathf.Min(1f, vol), 3f + size, maxD, grp, 0.7f, null);
+            if (size >= 4f && subClip == null) Layer(pos, "crack_2", Mathf.Min(1f, vol), 3f + size, maxD, grp, 0.7f);
             // Without a given subClip, the tail is sub_1, then sub_2 above size 8, then mega_tail
-            // above size 18.
-            if (sub > 0f) Fx.Sound(pos, Get(subClip ?? (size > 18f ? "mega_tail" : size > 8f ? "sub_2" : "sub_1")), Mathf.Min(1f, vol * sub), 4f + size, maxD * 1.4f, grp, subPitch, null);
-            if (size >= 30f) Fx.Sound(pos, Get("mega_tail"), 1f, 10f + size, maxD * 1.6f, grp, 0.8f, null);
+            // above size 18. Later layers are the first to go when the budget runs out.
+            if (sub > 0f) Layer(pos, subClip ?? (size > 18f ? "mega_tail" : size > 8f ? "sub_2" : "sub_1"), Mathf.Min(1f, vol * sub), 4f + size, maxD * 1.4f, grp, subPitch);
+            if (size >= 30f) Layer(pos, "mega_tail", 1f, 10f + size, maxD * 1.6f, grp, 0.8f);
+        }
+
+        static void Prune()
+        {
+            // A destroyed source compares equal to null, so finished one-shots drop out either way.
+            Live.RemoveAll(s => s == null || !s.isPlaying);
+        }
+
+        static void Track(AudioSource s)
+        {
+            if (s != null) Live.Add(s);
+        }
+
+        /// <summary>Plays an extra Boom layer if the voice budget allows it.</summary>
+        static void Layer(Vector3 pos, string clip, float vol, float minD, float maxD,
+            AudioMixerGroup grp, float pitch)
+        {
+            if (Live.Count >= MaxVoices) return;
+            Track(Fx.Sound(pos, Get(clip), vol, minD, maxD, grp, pitch, null));
         }
     }
 
